When several transition measurements share the longest symbol length, only the last survives, so the stored rise or fall time jumps with every noisy repeat. Let callers choose, per edge, to average such repeats, weighting combined results by how many measurements they hold and ignoring repeats without a usable index length. It stays off by default, survives clearing and is not carried over by copying.

TransitionTime keeps one index length together with the symbol length it came from. Both Update methods accept a new measurement when the stored symbol length is less than or equal to the incoming one. A longer run should win, since it is presumably the better basis for an edge time. On a tie, though, the newcomer simply overwrites what is there. Ties are probably common, because a repeated pattern tends to offer the same longest run each time, so the stored value follows the noise of the latest acquisition. The rise index length is multiplied by the unit interval in the measurement code, so that jitter goes straight into the time computed there.

With 8 symbols stored at index length 4.0, an update of 5.0 at 8 symbols leaves 5.0 today, and a further 6.0 leaves 6.0. With averaging switched on, the same sequence gives 4.5 and then 5.0. An update at 5 symbols is still ignored and one at 10 symbols still replaces everything, starting a new average. With the switch off, the results are the same as now, which matters because existing callers use both Update forms and should not see different numbers unasked.

Averaging needs a count of how many measurements stand behind the value. I keep a running mean and a count instead of a list of samples, so the state stays small. The count matters most when one TransitionTime is merged into another: if the target holds 3.0 from one measurement and the source holds 6.0 from two, the right answer is 5.0, not 4.5. Both public Update methods therefore pass through one private routine that takes the count, and a direct measurement counts as one. Changing the comparison to a strict one would also stop the jumping, but it would freeze the first noisy value and alter behaviour for everyone.

Valid requires both fields to be positive, and that shapes the tie case. If the stored value is not valid, there is nothing to average, so the incoming one replaces it as before. If the stored value is valid but the incoming index length is zero, negative or NaN, averaging mode leaves the stored mean and count alone; today such a tie would wipe out a good value. Clear has to reset the count, and CopyFrom has to carry it, otherwise a later merge would use the wrong weight. The switch itself is a setting, not a result, so neither of them touches it.

Tests should pin down the default overwrite on a tie, the 4.5 then 5.0 sequence, the weighted merge giving 5.0, and a tie of −1 being ignored in averaging mode. They should also check that a longer symbol length restarts the mean and that clearing keeps the switch while dropping the history. One thing for callers to watch: merging the same accumulating source repeatedly counts its earlier measurements again, so a source should be cleared or fresh between merges.

@@ -458,33 +458,46 @@
 
     /// <summary>
     /// Keeps the measurement with the longest symbol length seen so far, and a tie replaces the
-    /// stored value. For example, with 8 stored, an update of 5 is ignored and an update of 8
-    /// overwrites. After Clear the stored −1 accepts any symbol length of −1 or more.
+    /// stored value unless AverageTies is set. For example, with 8 stored, an update of 5 is
+    /// ignored and an update of 8 overwrites. After Clear the stored −1 accepts any symbol length
+    /// of −1 or more.
     /// </summary>
     public void Update( Double indexLength, Int32 symbolLength ) {
-      if ( this.SymbolLength <= symbolLength ) {
+      this.Update( indexLength, symbolLength, 1 );
+    }
+
+    public void Update( TransitionTime transitionTime ) {
+      this.Update( transitionTime.IndexLength, transitionTime.SymbolLength, transitionTime.MeasurementCount );
+    }
+
+    private void Update( Double indexLength, Int32 symbolLength, Int64 measurementCount ) {
+      if ( this.AverageTies && this.Valid && this.SymbolLength == symbolLength ) {
+        // A tie without a usable index length leaves the running mean as it is.
+        if ( 0 < indexLength ) {
+          this.MeasurementCount += measurementCount;
+          this.IndexLength += ( indexLength - this.IndexLength ) * measurementCount / this.MeasurementCount;
+        }
+      }
+      else if ( this.SymbolLength <= symbolLength ) {
         this.IndexLength = indexLength;
         this.SymbolLength = symbolLength;
-      }
-    }
-
-    public void Update( TransitionTime transitionTime ) {
-      if ( this.SymbolLength <= transitionTime.SymbolLength ) {
-        this.CopyFrom( transitionTime );
-      }
-    }
-
-    /// <summary>
-    /// −1 in both fields makes Valid false and lets the next Update win.
+        this.MeasurementCount = measurementCount;
+      }
+    }
+
+    /// <summary>
+    /// −1 in both fields makes Valid false and lets the next Update win. AverageTies is kept.
     /// </summary>
     public void Clear() {
       this.IndexLength = -1;
       this.SymbolLength = -1;
+      this.MeasurementCount = 0;
     }
 
     public void CopyFrom( TransitionTime transitionTime ) {
       this.IndexLength = transitionTime.IndexLength;
       this.SymbolLength = transitionTime.SymbolLength;
+      this.MeasurementCount = transitionTime.MeasurementCount;
     }
 
     /// <summary>
@@ -495,5 +508,16 @@
     public Double IndexLength { get; private set; }
 
     public Int32 SymbolLength { get; private set; }
+
+    /// <summary>
+    /// When true, valid measurements of the same symbol length are averaged instead of the last one
+    /// replacing the others. This is a setting, so Clear and CopyFrom do not change it.
+    /// </summary>
+    public Boolean AverageTies { get; set; }
+
+    /// <summary>
+    /// Number of measurements behind IndexLength, used as the weight when averaging.
+    /// </summary>
+    private Int64 MeasurementCount { get; set; }
   }
 }
